Once every card in the summon result popup is open, the popup keeps emptying the shared new-hero list and zeroing the summon counter on GameInfo every frame, not just once. Anything another summon or a retry puts there while those cards still count as open is wiped almost at once, so new heroes can go missing. The popup should clear that shared state a single time per result, when the retry button first takes over from the all-open button. The retry price, icon and affordability check must keep refreshing as they do now.

Check_RetryBtn does two jobs today. It works out what a retry costs, and before that it calls Clear on _listNewHeroes and sets _checkSummonList to 0. The first job is harmless to repeat. The second destroys state that lives on GameInfo and is shared with the rest of the summon flow, and nothing in the method's name suggests it happens.

The trouble comes from who calls it. CheckIsAllOpenByClick is polled each frame, and both of its branches end in Check_RetryBtn whenever the cards are open. In the ten-card branch the two SetActive calls are guarded by activeSelf, but Check_RetryBtn sits outside those guards, so it runs on every pass where num equals reqItem_Value10.Length. The one-card branch has no guard at all. So the reset is not a one-time step at the button swap; it goes on for as long as the cards report open.

That matters most around a retry or a fresh summon. The popup probably launches the retry request from this same component, and a Unity coroutine stops when its object is deactivated, so the object most likely stays active while the request is pending. The old cards still count as open then, because the flags are probably only cleared when Open runs for the new result. Whether the response fills the hero list before that point still has to be checked in the summon code, but the popup has no business wiping it in that window either way.

Take a ten-card result with all ten cards open, so num is 10 and the array length is 10. Suppose the shared list then receives two heroes and the counter moves to 1. Under the present lines the next poll calls Check_RetryBtn, and the list is back to zero entries and the counter to 0. Under the new lines the first poll after the tenth card opens does the reset and sets isRetryShown; later polls find it true and return before the reset, so the two heroes and the counter value of 1 survive.

I want the reset tied to the event it belongs to, which is the retry button taking over. ShowRetryBtn does the swap and, the first time only, the clearing. Open sets isRetryShown back to false beside the lines that bring back the all-open button, so each new result gets exactly one reset. The parent calls Open and then Setup for each response, which makes Open the natural start of a result's life.

The tempting smaller fix is to skip the whole poll once the retry button is active. I decide against it because the price would then be evaluated only once. At present the repeated call also notices if the player can no longer pay, and freezing that would be a separate change in behaviour. Leaving Check_RetryBtn on the poll, minus its side effect, keeps that part intact. Dropping the reset altogether is the other option, but it would leave old entries in place from the moment the cards are open, where today they are gone, and something may rely on that.

RetryBuyBtn.activeSelf could serve as the marker in place of a new field, but it would tie the reset to visibility that other code can change. A dedicated bool says what it means, and it stays true while a retry is pending, which is exactly when protection is needed. Its default of false is also right for the very first result.

OnClick_ALLOpen needs the same treatment, since it performs the swap itself and relied on Check_RetryBtn for the reset. Its two branches repeat the same block, so I let each branch only play its card animation and then do the swap once below them. The order that matters is kept: the retry button becomes active, isEnabled goes to true, and only then does the price check get its chance to disable it. The reset now falls before isEnabled is set instead of after, which makes no difference because the two do not interact. The inner null test on AllOpenBtn goes too, as activeSelf has already been read from it by then.

The two routes must not reset twice. When the player taps all-open, the click sets isRetryShown, and the next poll that finds every card open passes through ShowRetryBtn without clearing. When the cards are turned one at a time, the poll makes the first call and the click block is skipped because AllOpenBtn is already inactive. Calling SetActive again with the value it already has is harmless, so the ten-card guards can go.

A test should open a result, turn every card, and check that the list is empty and the counter is 0. It should then add an entry, let a few frames pass, and check the entry is still there, for both the one-card and ten-card layouts and for the all-open tap. A second Open followed by turning the cards should clear the state again. The existing taps on OnClick_ALLOpen and OnClick_Close keep working, as neither name nor signature changes.

@@ -53,6 +53,10 @@
 	//한번만 팝업창을 다루기로 인해 체크를 한다.
 	bool isOneTimeCheck;
 
+	// True from the moment the retry button replaces the all-open button until the next Open, so
+	// the shared summon state is cleared only once per result.
+	bool isRetryShown;
+
 	int reqitemvalueindx;
 
 	public void Open()
@@ -61,6 +65,7 @@
 		Blind.SetActive (true);
 		AllOpenBtn.SetActive (true);
 		RetryBuyBtn.SetActive (false);
+		isRetryShown = false;
 		RetryBuyBtn.GetComponent<UIButton>().isEnabled = true;
 
 		if(CardBoomEfxPrf != null)
@@ -127,10 +132,8 @@
 	//재시도 버튼을 체크해주는 기능
 	void Check_RetryBtn()
 	{
-		// Also clears the shared new-hero list and summon counter, the same reset done on close
-		// and on retry.
-		GameInfo.Instance.HeroInven._listNewHeroes.Clear();
-		GameInfo.Instance.ItemSummon._checkSummonList = 0;
+		// Runs again on every frame while all cards are open, so it must leave the shared new-hero
+		// list and summon counter alone; ShowRetryBtn resets those once.
 
 		ItemSummonUI uvalue = GetComponentInParent<ItemSummonUI>();
 		ItemSummonUI_Item _itemSummon = uvalue._item;
@@ -364,33 +367,33 @@
 		if(!objReqItem_Value1.activeSelf)
 		{
 			checkanimation();
-
-			if(AllOpenBtn.activeSelf)
-			{
-				if(AllOpenBtn != null)
-				{
-					AllOpenBtn.SetActive(false);
-					RetryBuyBtn.SetActive(true);
-					RetryBuyBtn.GetComponent<UIButton>().isEnabled = true;
-					Check_RetryBtn();
-				}
-			}
 		}
 		else
 		{
 			reqItem_Value1[0].OpenCardAnimation();
-
-			if(AllOpenBtn.activeSelf)
-			{
-				if(AllOpenBtn != null)
-				{
-					AllOpenBtn.SetActive(false);
-					RetryBuyBtn.SetActive(true);
-					RetryBuyBtn.GetComponent<UIButton>().isEnabled = true;
-					Check_RetryBtn();
-				}
-			}
-		}
+		}
+
+		if(AllOpenBtn.activeSelf)
+		{
+			ShowRetryBtn();
+			RetryBuyBtn.GetComponent<UIButton>().isEnabled = true;
+			Check_RetryBtn();
+		}
+	}
+
+	// Swaps the all-open button for the retry button. Only the first call after Open clears the
+	// shared new-hero list and summon counter; later calls must not wipe a newer summon.
+	void ShowRetryBtn()
+	{
+		AllOpenBtn.SetActive(false);
+		RetryBuyBtn.SetActive(true);
+
+		if(isRetryShown)
+			return;
+
+		isRetryShown = true;
+		GameInfo.Instance.HeroInven._listNewHeroes.Clear();
+		GameInfo.Instance.ItemSummon._checkSummonList = 0;
 	}
 
 
@@ -411,8 +414,7 @@
 					if(!value1.IsOpenCard)
 						return ;
 
-					AllOpenBtn.SetActive(false);
-					RetryBuyBtn.SetActive(true);
+					ShowRetryBtn();
 					Check_RetryBtn();
 				}
 			}
@@ -431,15 +433,7 @@
 
 				if(num == reqItem_Value10.Length)
 				{
-					if(AllOpenBtn.activeSelf == true)
-					{
-						AllOpenBtn.SetActive(false);
-					}
-
-					if(RetryBuyBtn.activeSelf == false)
-					{
-						RetryBuyBtn.SetActive(true);
-					}
+					ShowRetryBtn();
 	
 					
 					Check_RetryBtn();
